Every slip and receipt this printer library produces comes out exactly once. Kitchen slips, printer-group slips and hold-sale receipts and kitchen slips can only print one copy. Sites that need a second copy, for example one for the pass and one for the cook, or a duplicate hold receipt, have to trigger the whole print again.

Callers should be able to ask for a number of copies on each public print path. Leaving it out must still print exactly one copy, as today. Where the paper is cut after a slip, each copy should come out as its own cut slip. Nonsensical counts should be rejected before anything is queried or printed.

Every print path here ends in PrintReport. It renders the Stimulsoft report and calls stiReport.Print(false, 1), and the comment above says this sends one copy without a dialog. The one is a literal, so no caller can ask for more. GenerateReportPrinterGroup, PrintKitchenSlipByQty, PrintHoldSale_AllItem and PrintHoldSale_NewItem all call PrintReport with three arguments. None of them carries a copy count of its own. A second copy today means running the stored procedure, the company-profile query and the render all over again from outside. For the hold-sale paths it also means repeating the AcMultiPrintFor and AcMultiPrinter lookups.

The natural fix is a copy count that flows from each public entry point down to the Print call. I want it as a trailing optional parameter, int copies = 1, on PrintReport and on the four public print methods. The program calls these methods as they stand today. PrintReport is called with a table, a format name and a printer name, and the kitchen and hold-sale methods are called with their current argument lists. A trailing optional parameter keeps every one of those calls compiling unchanged, and they get one copy exactly as now.

I also considered reading a copy count from configuration, for instance from the multi-printer rows. That would need a new column or a new encoding inside PrinterName, which holds a comma-separated list of printer names. I don't want to touch a stored format that saved data depends on. The caller already decides which document and which printer, so it is the right place to decide how many.

In PrintReport the literal becomes the parameter. I cast to short at the call: stiReport.Print(false, (short)copies). I suspect the Stimulsoft overload takes its copy count as a short. The literal 1 would convert implicitly, but an int variable would not. With the cast the call compiles whether the parameter is short or int. The cast is only safe if the value fits, so the count has to be validated first.

Validation goes into one small private method that every public print path calls first. A count below 1 makes no sense. It would either print nothing silently or hand the print engine a value it may reject in its own way. A count above short.MaxValue would wrap in the cast. So the rule is 1 to short.MaxValue inclusive, and anything outside throws ArgumentOutOfRangeException naming copies and its value. I deliberately set no smaller business limit. Such a number would be invented, and the caller knows its own needs.

Where the check runs matters. In PrintHoldSale_AllItem I put it before the _db.Count query, so a bad count fails before any database work. In PrintHoldSale_NewItem the body sits in a try block that wraps every failure in a generic Exception mentioning pfRpPosKitchen and HoldKitchen.mrt. An argument error is not a print failure, and wrapping it would hide the real cause. So the check goes before the try. In GenerateReportPrinterGroup it goes ahead of the try as well, so the procedure never runs for an invalid request. PrintReport checks again, because it is public and called directly.

GenerateReportPrinterGroup and the two hold-sale methods simply pass copies into PrintReport. The copies then go out as one print job per printer. For hold sales with a printer list like 'Bar,Counter' and copies 2, the loop still runs the procedure once per printer. Each of the two PrintReport calls sends two copies, so four receipts come out in total, two at each printer. Under the present lines the same call can only produce two receipts, one per printer. With no AcMultiPrintFor rows, or none for HoldSales, the single receipt with an empty printer name now becomes copies receipts on the fallback printer. That fallback still comes from SetStimulsoftPrinterName, which I leave alone.

PrintKitchenSlipByQty is the one path that needs more thought, because of the paper cut. Today it prints, then reads the first terminal setting. If GetIsScanPrintCut is true, it feeds ScanPaperFeed and cuts, and the comment says the cut happens only after PrintReport returns. If I just passed copies into PrintReport as one job, a cutting printer would produce one long strip with all the copies run together and a single cut at the end. That defeats the point of separate kitchen copies. So this path prints one copy per PrintReport call inside a loop that runs copies times. After each call it does the same terminal-setting read and optional feed and cut as today.

I keep the setting read inside the loop and after each print on purpose. For copies 1 the sequence is exactly the present one: spread, print, read setting, maybe cut. That includes the order of failures if GetFirst throws after the slip has printed. Hoisting the read above the loop would save a query per extra copy. But it would change when the setting is consulted relative to the first print, and a kitchen slip rarely runs to more than a couple of copies. Without cutting, the loop still sends one job per copy. The printer output is the same slips, just as separate jobs rather than a single job with a copy count. That is acceptable and keeps the path simple.

The spread DataSet is reused on each pass. That is safe because PrintReport copies reportDataTable before adding it to its own set. The Kitchen table in PrintKitchenSlipByQty's set is never moved or altered by printing, so every copy gets the same expanded per-unit rows. For example, document A1, printer 3, copies 2 and cutting on gives this. GetKitchenDataTable runs once. SpreadCSDQtys_IntoIndivualRecords runs once. Then the slip is printed, fed and cut twice. Today the same call without the new argument gives one print and one cut, and it still does.

Several comments need to change with this. The PrintReport comment about Print(false, 1) sending one copy becomes a note that the requested number of copies goes out without a dialog in one job. The summaries of GenerateReportPrinterGroup, PrintKitchenSlipByQty and the two hold-sale methods gain a sentence on the copy count, and PrintReport gets a param entry. The PrintKitchenSlipByQty summary says it feeds and cuts afterwards. I extend that to say it does so after each copy. The comment on the feed-and-cut block moves inside the loop together with the code it describes.

Edge cases are the boundaries. Copies 0 and -1 throw ArgumentOutOfRangeException before any query. Copies 1 behaves exactly like today on every path. Copies 32767 is accepted, and 32768 throws. In PrintHoldSale_NewItem an invalid count now surfaces as ArgumentOutOfRangeException rather than as the wrapped generic exception, because the check sits outside the try. Valid counts still go through the try unchanged, and print failures are wrapped exactly as before. An empty kitchen result in GenerateReportPrinterGroup still returns before printing, whatever the count.

A test should pin down a few things with a fake or recording print target. Omitting the argument yields one copy everywhere. PrintHoldSale_AllItem with a two-printer list and copies 2 issues two PrintReport calls, each with copies 2. PrintKitchenSlipByQty with copies 3 and cutting on performs three single-copy prints, each followed by feed and cut, in alternating order. Counts of 0 and 32768 throw ArgumentOutOfRangeException without touching the database.

@@ -111,9 +111,13 @@
         /// <summary>
         /// Runs pfRpPosKitchenPrinterGroup for one printer group and one printer, then prints the
         /// result with the default Kitchen.mrt template. A result with no rows prints nothing.
-        /// </summary>
-        public void GenerateReportPrinterGroup(string documentNo, string printerGrp, string printerName, bool isPrintByQuantity)
-        {
+        /// copies sets how many copies of the slip are sent in one print job. It defaults to one
+        /// and is checked before the procedure runs.
+        /// </summary>
+        public void GenerateReportPrinterGroup(string documentNo, string printerGrp, string printerName, bool isPrintByQuantity, int copies = 1)
+        {
+            ValidateCopies(copies);
+
             // The values are passed as parameters. The printer name is passed twice.
             var query = "Exec pfRpPosKitchenPrinterGroup @DocumentNo, @PrinterGroup, @PrinterName, @PrinterName";
 
@@ -140,7 +144,7 @@
 
                 // The group slip always uses KITCHEN_PRINT_FORMAT_NAME, whatever format the
                 // printer row names.
-                PrintReport(dataSet.Tables[KITCHEN_DT_NAME], KITCHEN_PRINT_FORMAT_NAME, printerName);
+                PrintReport(dataSet.Tables[KITCHEN_DT_NAME], KITCHEN_PRINT_FORMAT_NAME, printerName, copies);
             }
             catch (Exception)
             {
@@ -157,8 +161,11 @@
         /// <param name="reportDataTable"></param>
         /// <param name="reportFormatName"></param>
         /// <param name="printerName"></param>
-        public void PrintReport(DataTable reportDataTable, string reportFormatName, string printerName)
-        {
+        /// <param name="copies">Number of copies sent in one print job. Defaults to one and must lie
+        /// between 1 and short.MaxValue.</param>
+        public void PrintReport(DataTable reportDataTable, string reportFormatName, string printerName, int copies = 1)
+        {
+            ValidateCopies(copies);
             DataSet dataSet = new DataSet();
             try
             {
@@ -181,10 +188,12 @@
 
                 stiReport.RegData(dataSet);
                 SetStimulsoftPrinterName(printerName, stiReport);
-                // Render(false) builds the pages without a progress window. Print(false, 1) then
-                // sends one copy without a print dialog, so nothing waits for a user.
+                // Render(false) builds the pages without a progress window. Print(false, copies)
+                // then sends the requested number of copies in one job without a print dialog, so
+                // nothing waits for a user. The cast is safe because ValidateCopies has already
+                // bounded the count by short.MaxValue.
                 stiReport.Render(false);
-                stiReport.Print(false, 1);
+                stiReport.Print(false, (short)copies);
             }
             catch (Exception)
             {
@@ -194,10 +203,12 @@
 
         /// <summary>
         /// Prints the pfRpPosKitchen rows for one printer number with each unit on its own row.
-        /// Afterwards it feeds and cuts the paper when the first terminal setting asks for it.
-        /// </summary>
-        public void PrintKitchenSlipByQty(string documentNo, int printerNo, string reportName, string printerName)
-        {
+        /// After each copy it feeds and cuts the paper when the first terminal setting asks for
+        /// it, so several copies come out as separate slips. copies defaults to one.
+        /// </summary>
+        public void PrintKitchenSlipByQty(string documentNo, int printerNo, string reportName, string printerName, int copies = 1)
+        {
+            ValidateCopies(copies);
             DataSet dataSet = new DataSet();
             try
             {
@@ -208,20 +219,26 @@
                 // The return value is not needed, because the method edits the Kitchen table
                 // inside this same DataSet.
                 SpreadCSDQtys_IntoIndivualRecords(dataSet);
-                // PrintReport copies the spread table again, so the expanded rows are what reach
-                // the template.
-                PrintReport(dataSet.Tables[KITCHEN_DT_NAME], reportName, printerName);
-
-                //Cut the paper
-                var sysTerminalSettingRepo = new SysTerminalSettingRepo(_db);
-                var sysTerminalSetting = sysTerminalSettingRepo.GetFirst();
-
-                bool isScanPrintCut = sysTerminalSetting.GetIsScanPrintCut();
-                // The feed and cut run only after PrintReport has returned.
-                if (isScanPrintCut)
-                {
-                    RawPrinter.FeedPaper(sysTerminalSetting.ScanPaperFeed); /*feed paper before cutting paper*/
-                    RawPrinter.CutPaper();
+
+                // Each copy is its own print job, followed by its own feed and cut. The spread
+                // table is reused for every copy.
+                for (int copy = 1; copy <= copies; copy++)
+                {
+                    // PrintReport copies the spread table again, so the expanded rows are what
+                    // reach the template, and the table here is left intact for the next copy.
+                    PrintReport(dataSet.Tables[KITCHEN_DT_NAME], reportName, printerName);
+
+                    //Cut the paper
+                    var sysTerminalSettingRepo = new SysTerminalSettingRepo(_db);
+                    var sysTerminalSetting = sysTerminalSettingRepo.GetFirst();
+
+                    bool isScanPrintCut = sysTerminalSetting.GetIsScanPrintCut();
+                    // The feed and cut run only after PrintReport has returned for this copy.
+                    if (isScanPrintCut)
+                    {
+                        RawPrinter.FeedPaper(sysTerminalSetting.ScanPaperFeed); /*feed paper before cutting paper*/
+                        RawPrinter.CutPaper();
+                    }
                 }
             }
 
@@ -372,6 +389,17 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Rejects a copy count below one or above what a single print job accepts. The public
+        /// print paths call it first, so a bad count fails before any procedure runs or anything
+        /// reaches a printer.
+        /// </summary>
+        private void ValidateCopies(int copies)
+        {
+            if (copies < 1 || copies > short.MaxValue)
+                throw new ArgumentOutOfRangeException("copies", copies, "The number of copies must be between 1 and " + short.MaxValue + ".");
+        }
+
         private void SetStimulsoftPrinterName(string printerName,StiReport stiReport)
         {
             // An explicit name wins. A blank name keeps the printer saved in the template, and
@@ -402,21 +430,27 @@
         }
 
         #region Hold Sales
-        public void PrintHoldSale_AllItem(string documentNo)
-        {
+        /// <summary>
+        /// Prints the hold-sale receipt once for each configured HoldSales printer. copies sets how
+        /// many copies each printer receives. It defaults to one and is checked before any query.
+        /// </summary>
+        public void PrintHoldSale_AllItem(string documentNo, int copies = 1)
+        {
+            ValidateCopies(copies);
+
             // Nothing prints when the document has no AcCSD rows still marked IsPrint = 'N'.
             var csdCountUnprinted = _db.Count<AcCSD>(csd => csd.IsPrint == "N" && csd.DocumentNo == documentNo);
             if (csdCountUnprinted < 1)
                 return;
 
             var acMultiPrintFors = _db.Select<AcMultiPrintFor>().ToArray();
-            // With no AcMultiPrintFor rows at all, or none for HoldSales, one receipt is printed
+            // With no AcMultiPrintFor rows at all, or none for HoldSales, the receipt is printed
             // with an empty printer name. SetStimulsoftPrinterName then falls back to the
             // template's printer or the system default.
             if (acMultiPrintFors.Length < 1)
             {
                 DataTable dt = GetHoldSalesDataTable(documentNo);
-                PrintReport(dt, "HoldSales.mrt", string.Empty);
+                PrintReport(dt, "HoldSales.mrt", string.Empty, copies);
             }
             else
             {
@@ -434,13 +468,13 @@
                         // table.
                         DataTable dt = GetHoldSalesDataTable(documentNo);
                         string printerName = printer;
-                        PrintReport(dt, "HoldSales.mrt", printerName);
+                        PrintReport(dt, "HoldSales.mrt", printerName, copies);
                     }
                 }
                 else
                 {
                     DataTable dt = GetHoldSalesDataTable(documentNo);
-                    PrintReport(dt, "HoldSales.mrt", string.Empty);
+                    PrintReport(dt, "HoldSales.mrt", string.Empty, copies);
                 }
             }
         }
@@ -455,8 +489,15 @@
         }
 
 
-        public void PrintHoldSale_NewItem(string documentNo)
-        {
+        /// <summary>
+        /// Prints the hold kitchen slip once for each configured HoldKitchen printer. copies sets
+        /// how many copies each printer receives. It defaults to one. An invalid count throws
+        /// ArgumentOutOfRangeException directly and is not wrapped like print failures.
+        /// </summary>
+        public void PrintHoldSale_NewItem(string documentNo, int copies = 1)
+        {
+            ValidateCopies(copies);
+
             var documentNoParam = OrmLiteUtils.SqlParam(documentNo);
             // Printer number '0' is passed to pfRpPosKitchen. Unlike PrintHoldSale_AllItem, there
             // is no check for unprinted rows before printing.
@@ -479,13 +520,13 @@
                     foreach (string printerName in printerNames)
                     {
                         DataSet DataSet = ExecuteStoreProc(query, KITCHEN_DT_NAME);
-                        PrintReport(DataSet.Tables[0], "HoldKitchen.mrt", printerName);
+                        PrintReport(DataSet.Tables[0], "HoldKitchen.mrt", printerName, copies);
                     }
                 }
                 else
                 {
                     DataSet DataSet = ExecuteStoreProc(query, KITCHEN_DT_NAME);
-                    PrintReport(DataSet.Tables[0], "HoldKitchen.mrt", string.Empty);
+                    PrintReport(DataSet.Tables[0], "HoldKitchen.mrt", string.Empty, copies);
                 }
             }
             catch (Exception ex)
